The settings screen reports only one thing to analytics: the sign-in tap. Taps on FAQ, privacy policy, sign out and delete account leave no trace, and neither do changes to the sound, music and haptic switches. Because of this, we cannot tell how people use the screen or how often they turn these features off. Every one of these actions should send an event in the same shape and with the same "settings" source as the sign-in event. The switches should report whether they went on or off, and only when the state actually changes.

The controller logs one analytics event today, in `OnSignInClick`. It calls `MonoSingleton<AnalyticsManager>.Instance.LogEvent("clicked", "sign_in", "settings")`, passing an action, a target and the source screen. None of the other handlers call analytics. `OnFAQClick` and `OnPrivacyPolicyClick` only pick between the web popup and `Application.OpenURL`. `OnSignOutClick` closes the screen and opens the sign-out popup. `OnDeleteAccountClicked` opens the delete-account popup. The three toggle handlers just write `sliderValue > 0f` into `SoundManager` or `HapticManager`.

The gap follows directly from this. Sign-in is measurable, but every other action on the screen is not, including the two that matter most for retention: deleting the account and muting the game.

I want every action to use one three-argument shape. A private helper that takes only the target and always sends "clicked" with the "settings" source keeps the call sites short and makes a mistyped source impossible. I hold the source in a private constant next to the helper. The sign-in handler switches to this helper as well. The event it sends is exactly what it sends today, "clicked", "sign_in", "settings", and it still runs after `Close()` and before the click sound. I leave `SourceScreenForEvents = "settings"` and the `"settings"` argument to `UpdateUserWallet` and `UpdateUserProgression` untouched. Those strings feed other systems, and this task does not concern them.

The click events are simple. In the FAQ and privacy handlers I log before the `UniWebView.IsWebViewSupported` branch, so the in-app popup path and the system-browser path count the same way. The targets are "faq" and "privacy_policy". In the sign-out handler I log right after `Close()`, which mirrors sign-in, with target "sign_out". The delete-account handler logs "delete_account" before it shows the popup. What the user then does inside that popup, "not now" or logout, is the popup's concern. I leave `OnNotNowClicked = Close` and `OnLogout = Close` as they are.

The toggles need more thought. The handlers receive a slider value rather than a boolean, and any value above zero means on. If I logged every callback, repeated or intermediate slider values that leave the state unchanged would inflate the numbers. So each handler computes `enabled = sliderValue > 0f`, reads the current enabled state, and writes `enabled` back. It then hands the previous and new states to a second helper. That helper returns early when they match. Otherwise it sends "toggled_on" or "toggled_off" with the setting name ("sound", "music" or "haptic") and the settings source.

I could skip the setter entirely when the state is unchanged, but I deliberately keep the write unconditional. Today the setter runs on every callback. `SoundManager` and `HapticManager` may well persist or apply side effects in their setters, and this change is about reporting, not about altering when settings get written. The only new behaviour is the analytics call.

Two examples make this concrete. Suppose SFX is enabled and the slider reports 0.3. Today `SfxVolumeEnabled` is set to true and nothing else happens. After the change it is still set to true, previous and new are both true, and no event is sent. Now suppose SFX is enabled and the slider reports 0. Today the handler sets `SfxVolumeEnabled` to false. After the change it sets false and also logs "toggled_off", "sound", "settings". A negative value behaves the same way, because `> 0f` is false for it, exactly as before.

I also have to update the doc comment above the sound handler. It currently describes only the threshold rule, and it should mention that a change event goes out only when the on/off state flips. The rest of its wording, including the 0.3 example, stays correct.

Callers are unaffected. `HamburgerMenuPopupController` opens this controller through `ShowPopup<SettingsDisplayController>()`, and the scene setup lists the type. No public or protected member changes, and `Show`, `SubscribeToEvents` and `UnsubscribeFromEvents` stay as they are. The new members are private, so nothing outside the class can depend on them.

A test with a fake analytics sink should check several things. Each button fires exactly one "clicked" event with the right target and "settings" as source, and the sign-in event stays identical. For each toggle, moving from enabled to a value of 0 yields one "toggled_off". Moving from disabled to 1 yields one "toggled_on". Sending 0.3 twice while already enabled yields nothing, and the manager's property is still assigned each time.

@@ -71,6 +71,8 @@
 
         private void OnFAQClick()
         {
+            LogSettingsClick("faq");
+
             // Uses the in-app web popup when UniWebView supports the platform; otherwise the URL
             // goes to the system through Application.OpenURL.
             if (UniWebView.IsWebViewSupported)
@@ -85,6 +87,8 @@
 
         private void OnPrivacyPolicyClick()
         {
+            LogSettingsClick("privacy_policy");
+
             if (UniWebView.IsWebViewSupported)
             {
                 ShowWebView(GameServiceManager.Instance.SDKConfiguration.ExternalConfiguration.PrivacyPolicyUrl, "Privacy");
@@ -110,9 +114,7 @@
             // successful login.
             Close();
 
-            MonoSingleton<AnalyticsManager>.Instance.LogEvent("clicked",
-                "sign_in",
-                "settings");
+            LogSettingsClick("sign_in");
 
             MonoSingleton<AudioPlaybackManager>.Instance.PlayClickToOpenPopup();
 
@@ -155,31 +157,44 @@
         private void OnSignOutClick()
         {
             Close();
+            LogSettingsClick("sign_out");
             MonoSingleton<AudioPlaybackManager>.Instance.PlayClickToOpenPopup();
             PopupNavManager.Instance.ShowPopup<SignOutPopupController>(new EmptyIntent());
         }
 
         /// <summary>
         /// Any slider value above 0 turns the setting on; 0 or below turns it off. For example, 0.3
-        /// means enabled.
+        /// means enabled. The setting is always written, but an analytics event is sent only when
+        /// the on/off state actually flips.
         /// </summary>
         private void OnSoundToggleClick(float sliderValue)
         {
-            MonoSingleton<SoundManager>.Instance.SfxVolumeEnabled = sliderValue > 0f;
+            bool enabled = sliderValue > 0f;
+            bool previous = MonoSingleton<SoundManager>.Instance.SfxVolumeEnabled;
+            MonoSingleton<SoundManager>.Instance.SfxVolumeEnabled = enabled;
+            LogToggleChange("sound", previous, enabled);
         }
 
         private void OnMusicToggleClick(float sliderValue)
         {
-            MonoSingleton<SoundManager>.Instance.MusicVolumeEnabled = sliderValue > 0f;
+            bool enabled = sliderValue > 0f;
+            bool previous = MonoSingleton<SoundManager>.Instance.MusicVolumeEnabled;
+            MonoSingleton<SoundManager>.Instance.MusicVolumeEnabled = enabled;
+            LogToggleChange("music", previous, enabled);
         }
 
         private void OnHapticToggleClick(float sliderValue)
         {
-            LazySingleton<HapticManager>.Instance.HapticEnabled = sliderValue > 0f;
+            bool enabled = sliderValue > 0f;
+            bool previous = LazySingleton<HapticManager>.Instance.HapticEnabled;
+            LazySingleton<HapticManager>.Instance.HapticEnabled = enabled;
+            LogToggleChange("haptic", previous, enabled);
         }
 
         private void OnDeleteAccountClicked()
         {
+            LogSettingsClick("delete_account");
+
             // Both "not now" and logout close the settings screen.
             PopupNavManager.Instance.ShowPopup<DeleteAccountPopupController>(new DeleteAccountControllerIntent
             {
@@ -187,5 +202,22 @@
                 OnLogout = Close
             });
         }
+
+        private const string AnalyticsSource = "settings";
+
+        private void LogSettingsClick(string target)
+        {
+            MonoSingleton<AnalyticsManager>.Instance.LogEvent("clicked", target, AnalyticsSource);
+        }
+
+        private void LogToggleChange(string setting, bool previous, bool enabled)
+        {
+            if (previous == enabled)
+            {
+                return;
+            }
+
+            MonoSingleton<AnalyticsManager>.Instance.LogEvent(enabled ? "toggled_on" : "toggled_off", setting, AnalyticsSource);
+        }
     }
 }
